Filling the three combine slots on the hero book is slow. Each slot has to be tapped, the fragment list opened, and one fragment picked. That is three round trips through the list window, even when any qualifying fragment would do.

The book should offer a one-step way to fill every free slot with qualifying fragments, taking the most plentiful ones first. Slots the player has already filled should stay as they are. When nothing qualifies, the usual warning should appear. The option should hide along with the other combine controls when summoning is offered.

Today a slot can only be filled one way. ShowList stores the slot number from the button's paramInt in `index`, closes winCombineStar and opens winStarList. The list window then calls OnElementCheck with the picked id, which writes `materials[index]`, refreshes, closes the list and reopens the combine window. For three slots that is three separate trips through the list, and OnClick_Ok refuses to send anything until all three slots hold a fragment that is still held.

The rules for which fragments may go into a slot already live here, in CheckStar. A fragment qualifies when its template is not null, its tag is 5, its num is above 0, and the hero with the same id has the same quality as CurrentHero but a different id. It must also not already be one of the values in `materials`. CheckStar answers only yes or no and stops at the first match, so it cannot supply the fragments themselves. The list window probably repeats the same test on its side, as it compares `winBook.CurrentHero.quality` and checks `winBook.materials.ContainsValue`.

I want one action that fills all free slots at once, using exactly those rules. To avoid a second copy of the qualification test, I pull the body of CheckStar's loop into a small predicate, IsCandidate, that takes one material. CheckStar then just loops and returns true on the first candidate. Its behaviour stays the same: same conditions, same early exit, same false when nothing matches. Its doc comment stays true, so it keeps its wording. A second helper, CollectCandidates, walks `account.materialsClone.Values`, keeps every material that passes IsCandidate, and returns their ids.

Order matters when there are more candidates than free slots. Combining spends fragments, so the fairest default is to spend the ones the player holds most of. CollectCandidates sorts by num in descending order, and breaks ties with an ordinal comparison of the ids. Without the tie-break, the result would depend on dictionary enumeration order, and two presses with the same inventory could fill slots differently. That would be confusing and hard to test.

Next, what counts as a free slot. RefreshInfo already treats a slot as blank in two cases: the value is empty, or its fragment is no longer held with a num above 0. Such a slot is drawn with count "0" and hidden icons. OnClick_Ok rejects the same cases. Auto-fill has to agree with what the player sees, so I name that condition IsSlotFilled and use it in the RefreshInfo loop instead of the inline three-part test. That way the display and auto-fill cannot drift apart. Since `ContainsKey` on an empty string is false in practice, OnClick_Ok's own check already means the same thing, and I leave it alone.

The new public method, OnClick_AutoFill, is named like the other button handlers so an NGUI button message can reach it. It first re-reads `account` from AccountSet, as RefreshInfo does, so it never works from an older snapshot. It then walks slot numbers 0 up to `maxCount`, a field that exists with value 3 and has not been used until now. Any slot that is missing from the dictionary or fails IsSlotFilled goes into a free list. I use TryGetValue rather than the indexer: OnOpen seeds all three keys through RemoveValues, but a missing key should count as free, not throw. If no slot is free, the method returns without a message. In that case the player has filled everything and there is nothing to report.

If slots are free but CollectCandidates comes back empty, the method shows the same text ShowList uses, "ui_Not_HeroStar", together with the "Warning" sound that OnClick_Ok and OnClick_Summon play on refusal. Otherwise it assigns candidates to free slots in order, for as many as `Mathf.Min` of the two counts allows, and calls RefreshInfo so icons, counts and names appear at once. It does not send the combine request. Confirming still goes through OnClick_Ok, so the player can look at the chosen fragments, or swap one through the list, before spending anything.

Because CollectCandidates relies on IsCandidate's `ContainsValue` exclusion, a fragment already sitting in a filled slot is never offered again. Each fragment type therefore occupies at most one slot, which matches the list window's rule. A slot that holds a spent fragment is free, and that spent id cannot come back as a candidate because its num is not above 0. Overwriting it is therefore safe.

A worked case: suppose `materials` is {0: "", 1: "H_A", 2: ""}. The player holds H_A ×2, and H_B ×5, H_C ×1 and H_D ×5 all qualify. Today, filling slots 0 and 2 takes two list trips, and the player picks by hand. With the new action, slots 0 and 2 are free. The candidates sort to H_B (5), H_D (5), H_C (1), with the H_B/H_D tie broken by id. Slot 0 gets H_B, slot 2 gets H_D, and slot 1 keeps H_A.

A second case: all three slots hold held fragments. The free list is empty and the method returns quietly. If instead slot 2 holds a fragment whose num dropped to 0 after an earlier combine, RefreshInfo already shows it blank, and auto-fill treats it as free and refills it. If no other fragment qualifies, the player hears the warning and sees "ui_Not_HeroStar", the same text pressing a slot would give.

For a visible entry point I add an optional `btnAutoFill` field. The scene setup builds this window in code, adding the component and wiring btns, icos, heroIcos, nums and names, but it does not know this button yet. So RefreshInfo toggles it only when it is assigned, and hides it in the summon branch next to btnOk and labThisNum, where the combine controls disappear. When the field is unassigned nothing changes for existing setups: no null dereference, and no other control moves. Wiring it into the scene can follow separately. The class summary gains a sentence so readers know slots can also be filled in one step.

The rest is deliberately untouched. OnElementCheck, ShowList, OnClick_Ok, Response_Material and the static GetIcon and LordIconName that another hero window uses all keep their signatures and results. `materials`, `index` and CurrentHero stay public with the same meaning, so the list window's checks still work. No request, protocol or stored data changes; the server only ever sees the list that OnClick_Ok builds.

A test should pin down several things. Auto-fill leaves filled slots unchanged. It fills only as many slots as there are candidates. It orders by num descending, then by ordinal id. It never places CurrentHero's own fragment or a fragment of another quality, and never puts the same fragment in two slots. It treats a spent fragment's slot as free. CheckStar must still return the same answer as before for the same inventory.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Detail window for one hero: stats, fragment progress toward recruiting, and three slots where
-/// other fragments are placed to combine.
+/// other fragments are placed to combine. The slots can be filled one by one from the fragment list
+/// or all at once with the qualifying fragments the player holds most of.
 /// </summary>
 public class UIHeroBook : UIWindow
 {
@@ -32,6 +33,11 @@
 
     public UIButton btnSummon;
     public UIButton btnOk;
+    /// <summary>
+    /// Optional button that fills every free slot in one step. It may be left unassigned; the
+    /// combine controls work the same without it.
+    /// </summary>
+    public UIButton btnAutoFill;
 
     public UILabel labThisNum;
     public UISprite icoHero;
@@ -148,6 +154,10 @@
 
             // if can enable summon, disable the ok button:
             NGUITools.SetActive(btnOk.gameObject, false);
+            if (btnAutoFill != null)
+            {
+                NGUITools.SetActive(btnAutoFill.gameObject, false);
+            }
             NGUITools.SetActive(labThisNum.gameObject, false);
 
             foreach (GameObject obj in btns)
@@ -159,6 +169,10 @@
         {
             NGUITools.SetActive(btnSummon.gameObject, false);
             NGUITools.SetActive(btnOk.gameObject, true);
+            if (btnAutoFill != null)
+            {
+                NGUITools.SetActive(btnAutoFill.gameObject, true);
+            }
             NGUITools.SetActive(labThisNum.gameObject, true);
             foreach (GameObject obj in btns)
             {
@@ -169,7 +183,7 @@
             {
                 // A slot stays filled only while its fragment is still held. A spent slot goes
                 // blank with count 0.
-                if (!string.IsNullOrEmpty(element.Value) && account.materialsClone.ContainsKey(element.Value) && account.materialsClone[element.Value].num > 0)
+                if (IsSlotFilled(element.Value))
                 {
                     icos[element.Key].spriteName = _ExcelSet.Instance.material.Items[element.Value].icon;
                     nums[element.Key].text = account.materialsClone[element.Value].num.ToString();
@@ -324,6 +338,45 @@
         list.Clear();
     }
 
+    /// <summary>
+    /// Fills every free slot with a qualifying fragment, the most plentiful first. A slot counts
+    /// as free when it is empty or its fragment is spent. Filled slots are kept as they are, and
+    /// nothing is sent until OnClick_Ok.
+    /// </summary>
+    public void OnClick_AutoFill()
+    {
+        account = AccountSet.Instance.current;
+
+        List<int> freeSlots = new List<int>();
+        for (int i = 0; i < maxCount; i++)
+        {
+            string mid;
+            if (!materials.TryGetValue(i, out mid) || !IsSlotFilled(mid))
+            {
+                freeSlots.Add(i);
+            }
+        }
+        if (freeSlots.Count == 0)
+        {
+            return;
+        }
+
+        List<string> candidates = CollectCandidates();
+        if (candidates.Count == 0)
+        {
+            UIMessage.instance.SendMes(UITextLib.Text("ui_Not_HeroStar"));
+            SfxLibrary.instance.PlaySound(SfxLibrary.instance.Query("Warning"));
+            return;
+        }
+
+        int count = Mathf.Min(freeSlots.Count, candidates.Count);
+        for (int i = 0; i < count; i++)
+        {
+            materials[freeSlots[i]] = candidates[i];
+        }
+        RefreshInfo();
+    }
+
     int maxCount = 3;
     /// <summary>
     /// The window closes whether or not the exchange request was sent.
@@ -378,21 +431,66 @@
     /// </summary>
     bool CheckStar()
     {
-        bool bo = false;
         foreach (elnovik.Material materal in account.materialsClone.Values)
         {
-            if (materal.template != null && materal.template.tag == 5 && materal.num > 0)
-            {
-                Hero hero = _ExcelSet.Instance.hero.Items[materal.id];
-
-                if (hero.quality == CurrentHero.quality && hero.id != CurrentHero.id && !materials.ContainsValue(materal.id))
-                {
-                    bo = true;
-                    break;
-                }
-            }
-        }
-        return bo;
+            if (IsCandidate(materal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The qualification test behind CheckStar, for a single fragment.
+    /// </summary>
+    bool IsCandidate(elnovik.Material materal)
+    {
+        if (materal.template == null || materal.template.tag != 5 || materal.num <= 0)
+        {
+            return false;
+        }
+        Hero hero = _ExcelSet.Instance.hero.Items[materal.id];
+        return hero.quality == CurrentHero.quality && hero.id != CurrentHero.id && !materials.ContainsValue(materal.id);
+    }
+
+    /// <summary>
+    /// Ids of the qualifying fragments not yet in a slot, ordered by held count from most to
+    /// fewest, ties by id.
+    /// </summary>
+    List<string> CollectCandidates()
+    {
+        List<elnovik.Material> found = new List<elnovik.Material>();
+        foreach (elnovik.Material materal in account.materialsClone.Values)
+        {
+            if (IsCandidate(materal))
+            {
+                found.Add(materal);
+            }
+        }
+        found.Sort(delegate(elnovik.Material a, elnovik.Material b)
+        {
+            if (a.num != b.num)
+            {
+                return b.num.CompareTo(a.num);
+            }
+            return string.CompareOrdinal(a.id, b.id);
+        });
+
+        List<string> ids = new List<string>(found.Count);
+        foreach (elnovik.Material materal in found)
+        {
+            ids.Add(materal.id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// A slot counts as filled only while its fragment is still held.
+    /// </summary>
+    bool IsSlotFilled(string mid)
+    {
+        return !string.IsNullOrEmpty(mid) && account.materialsClone.ContainsKey(mid) && account.materialsClone[mid].num > 0;
     }
     #endregion
 }
